The Navigraph tests leave several promises of the service unchecked. The frequency route is only tried with a lowercase code, and never with an unknown airport. The position search never confirms that rows stay inside the radius, that a capped search keeps the nearest rows, or that an empty stretch of sea gives nothing. STARs are never tried in lowercase or checked for leg order. Unknown procedures, and procedures asked for under the wrong airport, are never tried. Cover these cases so that a regression in matching, filtering or ordering fails a test.

The test class builds a `NavigraphService` against the test environment and checks a few answers. Each fact tries one side of a behaviour but not the other. The frequency route is called with `egll` only. The comment says that lowercase still works, but nothing compares it with the uppercase form, and nothing shows what the route gives for an airport it does not know. The service-level test asserts `Assert.Empty(_navigraph.GetFrequenciesForAirport("ZZZZ"))`, so the route probably serialises that to an empty array. I want to pin this down so that the route does not start returning null or an error body.

In the location test, the radius is only checked loosely. The near query asserts that every row is EGLL, and that the first row is under 1 NM away. It never checks that every `distance_nm` is within 50. The 250 NM query checks ordering and that EHAM appears, but not the bound. The cap test only counts: `GetFrequenciesForLocation(51.47, -0.45, 250, 3).Length` must be 3. Suppose an implementation applied the limit before sorting. It could return three EHAM rows at about 199 NM, and the test would still pass. Nothing either tries a position with no airport nearby.

My plan is to keep each existing check and add the missing half next to it. For the cap, I keep the capped call in a local and keep the count assertion as it is. I then compare its distances with `both.Take(3)`. I compare distances and not identifiers, because several stations of one airport probably share a position. Comparing identifiers would then be fragile under ties, while comparing distances stays exact. `both` must hold at least three rows, because the capped call runs the same query and returns three. Its first row is below 1 NM, because the near query from the same point found a row that close. So with the new lines, the capped rows must start below 1 NM, and the scenario with only Schiphol rows fails. For the empty case I use 45.0, -30.0 with a 50 NM radius. That point is open Atlantic, far from both test airports, so the result must be empty.

For procedures, the comment claims that airport and procedure names match in lowercase, but only the SID is tried that way. I ask for the STAR as `eham`/`sugol1a`, and check that it gives the same waypoints in the same order as the uppercase call. I also check that its `seqno` values are ascending, as the SID's are. For the SID this is already pinned by the literal `10, 20, 30`.

The block on unknown inputs covers airports and runways, but not procedures. I add an unknown SID name at a known airport, and a known STAR name at an unknown airport. Both should be empty. They should not be null or throw, which matches the comment that already heads that block.

One more gap deserves its own fact: scoping. BPK7G is a Heathrow SID, SUGOL1A is a Schiphol STAR, and RW27R is a Heathrow runway. Asking for each under the other airport must give nothing. If a query ever dropped the airport condition and matched on the procedure or runway name alone, every existing test would still pass. I also check that the rows `GetFrequenciesForAirport("EHAM")` returns all carry `airport_identifier` EHAM. The location rows have that field, and the airport rows probably come from the same table, but that still has to be checked when the test first runs. Schiphol has 27, 09 and other runways, but no 27R, so `GetRunwayForAirport("EHAM", "RW27R")` is safely empty.

No production code changes, and no existing assertion is dropped or loosened. The `Assert.Equal(3, …)` count survives; it just reads from a local now. The comment about the fourth argument capping the row count stays true.

@@ -28,6 +28,11 @@
             Assert.Contains(body, f => (string)f["communication_type"] == "TWR" && (double)f["communication_frequency"] == 118.505);
             // Only 8.33 kHz channels ('C'): the 'V' ATIS row is left out.
             Assert.All(body, f => Assert.Equal("C", (string)f["frequency_units"]));
+
+            // The uppercase code answers the same rows, and an unknown airport answers an empty list.
+            var upper = TestEnvironment.GetJson("/navigraph/freq/EGLL");
+            Assert.Equal(body.Select(f => (double)f["communication_frequency"]).OrderBy(v => v), upper.Select(f => (double)f["communication_frequency"]).OrderBy(v => v));
+            Assert.Empty(TestEnvironment.GetJson("/navigraph/freq/zzzz"));
         }
 
         [Fact]
@@ -39,13 +44,21 @@
             Assert.All(near, f => Assert.Equal("EGLL", f["airport_identifier"]));
             Assert.DoesNotContain(near, f => (string)f["communication_type"] == "GND");
             Assert.True((double)near[0]["distance_nm"] < 1);
+            Assert.All(near, f => Assert.True((double)f["distance_nm"] <= 50));
 
             // A 250 NM radius reaches Schiphol. The fourth argument caps the row count, as the
             // limit of 3 below shows.
             var both = _navigraph.GetFrequenciesForLocation(51.47, -0.45, 250, 100);
             Assert.Contains(both, f => (string)f["airport_identifier"] == "EHAM");
+            Assert.All(both, f => Assert.True((double)f["distance_nm"] <= 250));
             Assert.Equal(both.Select(f => (double)f["distance_nm"]).OrderBy(d => d), both.Select(f => (double)f["distance_nm"]));
-            Assert.Equal(3, _navigraph.GetFrequenciesForLocation(51.47, -0.45, 250, 3).Length);
+            var capped = _navigraph.GetFrequenciesForLocation(51.47, -0.45, 250, 3);
+            Assert.Equal(3, capped.Length);
+            // The capped rows are the three nearest, not any three inside the radius.
+            Assert.Equal(both.Take(3).Select(f => (double)f["distance_nm"]), capped.Select(f => (double)f["distance_nm"]));
+
+            // Far out over the Atlantic no station lies within 50 NM.
+            Assert.Empty(_navigraph.GetFrequenciesForLocation(45.0, -30.0, 50));
         }
 
         [Fact]
@@ -55,6 +68,9 @@
             var sid = _navigraph.GetSidForAirport("egll", "bpk7g");
             Assert.Equal(new[] { 10L, 20L, 30L }, sid.Select(r => (long)r["seqno"]));
             Assert.Equal("SPY", _navigraph.GetStarForAirport("EHAM", "SUGOL1A")[1]["waypoint_identifier"]);
+            var star = _navigraph.GetStarForAirport("eham", "sugol1a");
+            Assert.Equal(_navigraph.GetStarForAirport("EHAM", "SUGOL1A").Select(r => (string)r["waypoint_identifier"]), star.Select(r => (string)r["waypoint_identifier"]));
+            Assert.Equal(star.Select(r => (long)r["seqno"]).OrderBy(s => s), star.Select(r => (long)r["seqno"]));
             var runway = _navigraph.GetRunwayForAirport("EGLL", "RW27R").Single();
             Assert.Equal(269.67, (double)runway["runway_true_bearing"]);
             Assert.Equal("SCHIPHOL", _navigraph.GetAirport("eham").Single()["airport_name"]);
@@ -63,6 +79,20 @@
             Assert.Empty(_navigraph.GetAirport("ZZZZ"));
             Assert.Empty(_navigraph.GetFrequenciesForAirport("ZZZZ"));
             Assert.Empty(_navigraph.GetRunwayForAirport("EGLL", "RW01"));
+            Assert.Empty(_navigraph.GetSidForAirport("EGLL", "ZZZZ1A"));
+            Assert.Empty(_navigraph.GetStarForAirport("ZZZZ", "SUGOL1A"));
+        }
+
+        [Fact]
+        public void ProceduresRunwaysAndFrequenciesBelongToTheirOwnAirport()
+        {
+            // A procedure or runway of one airport is not found under another airport's code.
+            Assert.Empty(_navigraph.GetSidForAirport("EHAM", "BPK7G"));
+            Assert.Empty(_navigraph.GetStarForAirport("EGLL", "SUGOL1A"));
+            Assert.Empty(_navigraph.GetRunwayForAirport("EHAM", "RW27R"));
+
+            // The frequencies of one airport carry that airport's identifier only.
+            Assert.All(_navigraph.GetFrequenciesForAirport("EHAM"), f => Assert.Equal("EHAM", f["airport_identifier"]));
         }
     }
 }
